When one field of a WheelOfConfusionTask fails to load or save, the merged result does not say which of the fields went wrong. A broken graph leaves the reader guessing between m_mode, _node, _isActive and overrideAgent. For each failing field, the result should carry a message that names the task type and the field, says what type was expected and, on loading, what kind of data was found. That message should come ahead of the messages reported today, which must all remain. Whether an operation succeeds or fails, the stored format and the loaded values must not change.

DoSerialize and DoDeserialize both work by accumulation. Each per-field call returns an fsResult, and that value goes straight into the running result with a plus-assign. The key string, such as "m_mode", is passed to the call and then forgotten by this converter. If the call fails, the only text that survives is whatever the shared member code or a nested converter chose to say.

That is thin for someone looking at a graph that will not load. A converter for an enum or a flag probably knows only that the data has the wrong kind, not which field it was working for. Even if the shared code names the key in some cases, I cannot rely on it doing so for every failure, and it has no reason to mention WheelOfConfusionTask. Since the calls keep running after an earlier failure, several anonymous messages can also pile up in one result.

This converter is the right place to supply the context, because it holds all of it at the moment of failure: the key, the dictionary the key was looked up in, and a member table in _versionInfo that gives each field a storage type. So I wrap each call's result on its way into the running total. A result that has not failed passes through untouched, warnings included. A failed one gets a sentence in front, and its own messages follow.

Take m_mode with a stored entry that is a string the mode cannot be read from, and suppose DeserializeMember returns a failure. Under the present line, result receives exactly that failure and nothing more. Under the new line, the first message for the field is: WheelOfConfusionTask: reading member "m_mode" failed (expected WheelOfConfusionTask.Mode, found String). The original messages come after it. The reader now knows the type, the field, and that the entry was present but did not suit.

The second case is _node, which DoDeserialize reads although DoSerialize has no matching write for it. Its key may well be absent from the dictionary. The shared code probably accepts an absent key quietly, and then nothing changes, because I only speak up on a failure. If it does report one, the present line passes on the bare result, while the new one leads with a message that ends in "found no data". That separates an absent entry from a malformed one, which are quite different problems to chase.

I considered stopping at the first failed field, so that the messages could not mix. That would leave later fields unread and change what a partly broken graph loads as, which is a much bigger decision than making errors readable. I also considered assigning the local back to the model only when the read succeeded. That too alters loaded values, and a partly read overrideAgent may be worth more to someone than none. Each block therefore still copies out, reads by reference and assigns back.

Another route is to put one message at the end, once the merged result is known to have failed. By then the individual outcomes are gone, so it could say only that something in the task went wrong. Wrapping each call keeps the message tied to its cause, and when two fields fail, each pair of context and detail stays together in field order.

For the expected type I look the name up in the member table and do not repeat it at each call. A second copy of the type names would drift as soon as somebody changed a field. The lookup goes by JsonName, since the keys in the two methods are the stored names. If a key is missing from the table, the message says "an undeclared type" and does not throw, because code that explains a failure must not replace it with an exception of its own. The comment on _versionInfo should mention this use, as StorageType now reaches people through messages.

The same caution applies to the found half. The entry is fetched with TryGetValue, and a null entry is treated like an absent one, so asking for its kind is safe. I report only the kind of data and not its content: the content of an overrideAgent entry could be a large nested object, and it would bury the useful part of the sentence.

On the writing side there is no found data to describe, so the message gives only the field and its declared type. If overrideAgent cannot be written, the result today holds just the nested failure. With the change it first says that writing member "overrideAgent" failed, then the declared type from the table, then the nested text. The arguments handed to SerializeMember, including the default value and the trailing false, stay as they are, so what lands in the dictionary is the same.

What a caller can notice is confined to failures. Success or failure comes out the same, because the extra failure is only ever joined to a result that has already failed. The list of messages grows by one per failing field, and anything that looks at only the first message now probably gets the naming one. That is the intention, but code that compares full message text would have to be checked.

A test should feed a dictionary whose m_mode entry has an unusable kind, then assert that the result fails, that the naming message comes before the original one, and that _isActive and overrideAgent are still read. A second should break two fields and expect both names in order. A third should round-trip a healthy task and assert that no message of this sort appears. For _node, a test with the key absent should pin that the outcome matches today's, whichever way the shared code decides it.

@@ -40,7 +40,8 @@
         /// Describes the type for fsIAotConverter: public constructor, then m_mode (stored as
         /// WheelOfConfusionTask.Mode), _node, _isActive and overrideAgent. Renaming a field means
         /// changing its MemberName and JsonName here and the key strings in both DoSerialize and
-        /// DoDeserialize together.
+        /// DoDeserialize together. StorageType is also quoted in the failure messages of both
+        /// methods, where it is looked up by JsonName.
         /// </summary>
         private fsAotVersionInfo _versionInfo = new fsAotVersionInfo {
             IsConstructorPublic = true,
@@ -84,6 +85,57 @@
         }
 
         /// <summary>
+        /// Puts a message naming the member and its declared type in front of a failed write. A
+        /// result that did not fail is handed back untouched.
+        /// </summary>
+        private fsResult DescribeWriteFailure(string jsonName, fsResult memberResult) {
+            if (!memberResult.Failed)
+            {
+                return memberResult;
+            }
+
+            return fsResult.Fail("WheelOfConfusionTask: writing member \"" + jsonName
+                + "\" failed (declared as " + StorageTypeOf(jsonName) + ")") + memberResult;
+        }
+
+        /// <summary>
+        /// Puts a message naming the member, its declared type and the kind of data stored for it
+        /// in front of a failed read. A result that did not fail is handed back untouched.
+        /// </summary>
+        private fsResult DescribeReadFailure(Dictionary<string, fsData> data, string jsonName, fsResult memberResult) {
+            if (!memberResult.Failed)
+            {
+                return memberResult;
+            }
+
+            // Only the kind of data is reported; the content may be a large nested object.
+            var found = "no data";
+            fsData entry;
+            if (data.TryGetValue(jsonName, out entry) && entry != null)
+            {
+                found = entry.Type.ToString();
+            }
+
+            return fsResult.Fail("WheelOfConfusionTask: reading member \"" + jsonName
+                + "\" failed (expected " + StorageTypeOf(jsonName) + ", found " + found + ")") + memberResult;
+        }
+
+        /// <summary>
+        /// Looks up the declared type of a member in _versionInfo by its stored name. An unlisted
+        /// name gets a placeholder text, so that describing a failure never throws.
+        /// </summary>
+        private string StorageTypeOf(string jsonName) {
+            foreach (var member in _versionInfo.Members)
+            {
+                if (member.JsonName == jsonName)
+                {
+                    return member.StorageType;
+                }
+            }
+            return "an undeclared type";
+        }
+
+        /// <summary>
         /// Writes m_mode, _isActive and overrideAgent, each beside the default instance's value for
         /// the same field; _node from the member table is not written.
         /// </summary>
@@ -91,9 +143,12 @@
             var result = fsResult.Success;
             var defaultInstance = defaultModel;
 
-            result += SerializeMember(serialized, null, "m_mode", model.m_mode, defaultInstance.m_mode, false);
-            result += SerializeMember(serialized, null, "_isActive", model._isActive, defaultInstance._isActive, false);
-            result += SerializeMember(serialized, null, "overrideAgent", model.overrideAgent, defaultInstance.overrideAgent, false);
+            result += DescribeWriteFailure("m_mode",
+                SerializeMember(serialized, null, "m_mode", model.m_mode, defaultInstance.m_mode, false));
+            result += DescribeWriteFailure("_isActive",
+                SerializeMember(serialized, null, "_isActive", model._isActive, defaultInstance._isActive, false));
+            result += DescribeWriteFailure("overrideAgent",
+                SerializeMember(serialized, null, "overrideAgent", model.overrideAgent, defaultInstance.overrideAgent, false));
 
             return result;
         }
@@ -107,26 +162,30 @@
 
             {
                 var t = model.m_mode;
-                result += DeserializeMember(data, null, "m_mode", ref t);
+                result += DescribeReadFailure(data, "m_mode",
+                    DeserializeMember(data, null, "m_mode", ref t));
                 model.m_mode = t;
             }
 
             {
                 // _node has no matching write in DoSerialize, yet it is still read here.
                 var t = model._node;
-                result += DeserializeMember(data, null, "_node", ref t);
+                result += DescribeReadFailure(data, "_node",
+                    DeserializeMember(data, null, "_node", ref t));
                 model._node = t;
             }
 
             {
                 var t = model._isActive;
-                result += DeserializeMember(data, null, "_isActive", ref t);
+                result += DescribeReadFailure(data, "_isActive",
+                    DeserializeMember(data, null, "_isActive", ref t));
                 model._isActive = t;
             }
 
             {
                 var t = model.overrideAgent;
-                result += DeserializeMember(data, null, "overrideAgent", ref t);
+                result += DescribeReadFailure(data, "overrideAgent",
+                    DeserializeMember(data, null, "overrideAgent", ref t));
                 model.overrideAgent = t;
             }
 
